Double-clicking a side or corner resize thumb on a combo box sizes its width to the text it currently previews, and nothing else. If the list it is bound to holds longer entries, the control ends up too narrow as soon as one of them is chosen, and the designer has to guess a width by hand.

The width should fit the widest entry the bound list can show, taken from the column that is actually displayed, and never be less than the current text needs. Height should be worked out as it is today, and a combo box without a usable list should size as before.

The double-click handler takes one measurement, `size`, from `BaseControl.Text` with the control's own font settings. When the thumb calls for a horizontal resize, it sets `Model.Width` to `Math.Round(size.Width + size.Height) + 12 + 32 + 4`. The result therefore depends only on the entry being previewed, not on the list behind it. A combo box exists to switch between entries, so fitting one of them is an odd notion of a fitting width.

Two rows make this concrete. Suppose the shown text measures 60 by 16 and another row of the same column measures 100 wide. The present lines give round(76) + 48 = 124. The longer row alone would need round(116) + 48 = 164 by the same formula, so choosing it leaves the control 40 units short. With the new lines the widest width is 100, the shown height is still 16, and the width comes out at 164. If the longer row happens to be the shown one, both versions give 164, which means that today the result depends on which row is selected.

The fix is to start from `size.Width` and raise it to the widest text in the list before applying the existing formula. I keep the allowances and the rounding as they are, because nothing suggests they are wrong; only the text width feeding them is too narrow in scope. Starting from the shown text rather than from zero matters too: the preview can be the placeholder "Item #1", which is no row's value, and the control should never become too narrow for what it displays at that moment.

The entries have to come from the column the user will see. `UpdateSource` already has a rule for that: the binding path is the column unless `GetDisplayValueFromDifferentColumn` is set and `DisplayColumnName` is not blank. If the sizing used the binding path alone, a list matched by an identifier but displayed by name would be sized to the identifiers. I don't want that rule written twice and drifting apart, so I move it into `GetDisplayColumnName` and let both the preview and the sizing ask it. The preview's result does not change, since the condition and the fallback are the same.

One alternative is to have the preview put every row into `ItemsSource` and measure the items from there. That would change what the inner control holds, and its selected index along with it, just to serve a resize. Another is to remember the texts each time the preview is refreshed, but a remembered copy goes stale if rows change without a refresh. Reading the list at the moment of the double-click costs a little more work then and needs no extra state, so `GetDisplayTexts` resolves `Model.Source` afresh.

Choosing the longest string by character count and measuring only that one is tempting, but it is wrong for proportional fonts: a row of ten narrow letters can be thinner than one of seven wide letters. Every non-empty text is therefore measured. For a very long list that is noticeable work, but it happens only on a horizontal double-click, and data bound in a designer is probably small. I would not add a cap, because a capped search could miss the very row that matters.

Several cases must fall back quietly. When `Model.Source` is null, when it yields no binding, when the binding's source is not a `ListElementInfo`, or when its path is blank, `GetDisplayTexts` returns an empty list and the width is the one computed today. An empty list behaves the same way. Rows without properties, without the column or with a null or empty value are skipped, as they have nothing to measure. I do not count the placeholder for those rows; if one of them is the previewed row, the shown text is already the placeholder, or empty for an empty value, and is covered by the starting width.

Height stays tied to the shown text. The control displays one entry at a time in one font, so there is little to gain from the rows, and `size.Height` also enters the width formula, where I want the same value as before. A thumb that resizes height only does not read the list at all, because the loop sits inside the horizontal branch.

The method's summary gives a worked example that would mislead once other rows count, so it has to describe the widest entry, and the description at the top of the file needs the same correction. `UpdateAfterThumbDoubleClicked` keeps its signature and both new helpers for the list are private, so nothing that calls into the control has to change.

A test should pin down that a longer unselected row decides the width, and that the width is the same whichever row is selected as long as the text height is the same. It should also cover a different display column whose texts are wider than the binding column, with the flag on and off, and a list whose matched row is missing its value. Finally, it should check that a control with no source gets exactly the width of the old formula, and that a top or bottom centre thumb leaves `Model.Width` alone.

@@ -4,8 +4,8 @@
  * re-applies only the group that matches the changed property name. The drop-down shows a single
  * preview string. UpdateSource resolves the list that Model.Source is bound to, finds the row that
  * matches the selected value, and shows one column of that row. UpdateStyle registers the font,
- * and OnUnloaded undoes that registration. Double-clicking a resize thumb sizes the model to the
- * measured text.
+ * and OnUnloaded undoes that registration. Double-clicking a resize thumb sizes the model: the
+ * width fits the widest text the bound list can show, the height fits the text shown now.
  */
 using Obdenix.Controls;
 using Obdenix.Controls.Helpers;
@@ -228,13 +228,9 @@
                         // properties; either case shows the placeholder instead.
                         if (listElementInfo.Items.Count > 0 && listElementInfo.Items[index].Properties != null && listElementInfo.Items[index].Properties.Count > 0)
                         {                          
-                            // The display column replaces the match column only when the flag is
-                            // set and a non-blank name is given; the matching above already used
-                            // the binding path.
-                            if (Model.GetDisplayValueFromDifferentColumn && (Model.DisplayColumnName?.IsNotNullOrWhiteSpace() ?? false))
-                            {
-                                value = Model.DisplayColumnName;
-                            }
+                            // The matching above already used the binding path; from here on only
+                            // the displayed column matters.
+                            value = GetDisplayColumnName(value);
                             // A missing column or a null value still yields the placeholder text.
                             items.Add(listElementInfo.Items[index].Properties[value]?.Value?.ToString() ?? "Item #1");
                         }
@@ -345,8 +341,10 @@
 
         /// <summary>
         /// Corner thumbs resize both dimensions, side-centre thumbs resize width only, and top or
-        /// bottom centre thumbs resize height only; any other thumb changes nothing. Example: text
-        /// measuring 60×16 gives width round(76)+48 = 124 and height round(16)+16 = 32.
+        /// bottom centre thumbs resize height only; any other thumb changes nothing. The width fits
+        /// the widest text of the display column, the height fits the shown text. Example: a shown
+        /// text measuring 60×16 and another row measuring 100 wide give width round(116)+48 = 164
+        /// and height round(16)+16 = 32.
         /// </summary>
         public virtual void UpdateAfterThumbDoubleClicked(ResizeThumbs thumb)
         {
@@ -368,6 +366,7 @@
 
             if (resizeHorizontal || resizeVertical)
             {
+                // Size of the text shown now; its height is used for both dimensions.
                 var size = Obdenix.Controls.Helpers.TextSizeHelper.Calculate(
                     BaseControl.Text,
                     BaseControl.FontFamily,
@@ -376,7 +375,15 @@
                     BaseControl.FontSize);
                 if (resizeHorizontal)
                 {
-                    Model.Width = Math.Round(size.Width + size.Height) + 12 + 32 + 4;
+                    // The shown text is the minimum, since it may be a placeholder that is not
+                    // in the list.
+                    double textWidth = size.Width;
+                    foreach (string text in GetDisplayTexts())
+                    {
+                        textWidth = Math.Max(textWidth, MeasureTextWidth(text));
+                    }
+
+                    Model.Width = Math.Round(textWidth + size.Height) + 12 + 32 + 4;
                 }
 
                 if (resizeVertical)
@@ -389,6 +396,54 @@
             }
         }
 
+        /// <summary>
+        /// The display column replaces the binding's column only when the flag is set and a
+        /// non-blank name is given.
+        /// </summary>
+        private string GetDisplayColumnName(string bindingColumnName)
+        {
+            if (Model.GetDisplayValueFromDifferentColumn && (Model.DisplayColumnName?.IsNotNullOrWhiteSpace() ?? false))
+            {
+                return Model.DisplayColumnName;
+            }
+
+            return bindingColumnName;
+        }
+
+        /// <summary>
+        /// Collects the non-empty display texts of all rows in the bound list. The result is empty
+        /// when Model.Source does not lead to a list and a column.
+        /// </summary>
+        private List<string> GetDisplayTexts()
+        {
+            List<string> texts = new();
+            Binding? binding = Model.Source != null ? BindingHelper.GetBinding(Model.Source) : null;
+            if (binding?.Source is ListElementInfo listElementInfo && binding.Path.Path.IsNotNullOrWhiteSpace())
+            {
+                string columnName = GetDisplayColumnName(binding.Path.Path);
+                for (int i = 0; i < listElementInfo.Items.Count; i++)
+                {
+                    string? text = listElementInfo.Items[i].Properties?[columnName]?.Value?.ToString();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+
+            return texts;
+        }
+
+        private double MeasureTextWidth(string text)
+        {
+            return Obdenix.Controls.Helpers.TextSizeHelper.Calculate(
+                text,
+                BaseControl.FontFamily,
+                BaseControl.FontStyle,
+                BaseControl.FontWeight,
+                BaseControl.FontSize).Width;
+        }
+
         public override void UpdateFont(StyleInfo style)
         {
             // Reacts only when the changed style is the one this control's font refers to.
